In the Ketamine Bullets art, the bullets fly at the opponent and then simply vanish beside them. Nothing shows that a shot has landed, so the trip that follows looks unconnected to the shooting. Make every landing visible: a short burst where the bullet ends, with sparks thrown back towards the shooter, and a small physical jolt to the opponent. The bursts should start in the bullets' own colour and take on shifting colours while the trip lasts. The flight of the bullets, the loop length, the timing of the trip and the opponent's colour should stay as they are.

Each bullet's position comes from one number, p, which Mathf.Repeat keeps between 0 and 1. The bullet is placed by a Vector2.Lerp from a point just right of Me to a point just left of Enemy. When p reaches 1 it wraps to 0, and the same Image reappears at the shooter. That wrap is the moment of impact, and the present loop does nothing with it. The bullet is beside the opponent in one frame and back at the start in the next.

The opponent does not react to the shots either. The only offset in the placement of _enemy is a sine multiplied by soak, and the rotation is multiplied by soak too. The header comment says soak ramps up from 0.9 s, so before then the opponent stands still under a steady stream of fire. The piece is meant to say that these bullets cause the trip, and the missing link is the hit itself.

The simplest source of timing for a burst is p again. A bullet has just landed when its p has just wrapped, so a small p means a fresh impact and p divided by the burst's length gives its age. I don't need stored landing times or a comparison with the previous frame. Everything in Animate is worked out from t, and remembered state would go wrong as soon as t restarts or jumps. Working from p keeps the picture a pure function of t.

A single shared burst would be less work, but it doesn't fit the rate of fire. Five bullets at 2.2 crossings a second land eleven times a second, about 0.09 s apart. One burst restarted at that pace would never open before being cut off. I therefore give each bullet its own ring and three sparks, and let the burst last 0.45 of the following crossing, roughly 0.2 s. With the phases 0.2 apart, at most three bursts overlap, which reads as continuous fire without becoming a blob.

The sparks should go back towards the shooter, since that is what separates an impact from a generic pop. I centre their angles on pi, fan them by 0.7 radians, and turn each bullet's fan by a further 0.12 per index so overlapping bursts don't lie exactly on each other. The widest angle is 0.94 radians from straight back, so every spark still moves left. Their reach follows one minus the square of the remaining life, which makes them leave quickly and slow down as they fade.

For the jolt I want one value for the opponent, not five added together. Bullet i lands when t times the speed plus i / 5 is a whole number, and multiplying through by five shows that some bullet lands whenever t times eleven is whole. One Repeat over that product therefore gives the time since the latest landing. The push is largest at the hit and drains to nothing by the next, at most 0.008 to the right, away from the shooter. It adds to the existing sine offset, so the sway during the trip is kept.

I considered flashing the opponent's colour on each hit as well. At eleven hits a second that would be a strobe on one of the largest figures in the scene, which is unpleasant and possibly harmful to photosensitive players. A small shift in position carries the same message, so the opponent's colour stays alone.

Colour is where the landings can tie into the trip. The bursts start from the bullets' colour, which now has to be used in more than one place and so deserves a name, and they blend by soak towards a hue that turns with t. With soak at 0 they match the bullets exactly, and at full strength they are entirely in the moving hue. The bullets keep their own colour throughout.

Take t = 0.5, before the trip. Bullet 0 has p = 0.1 and sits near x = 0.335; it wrapped at about 0.455 s. Today that is all there is to see, and the opponent is at x = 0.75. With the new behaviour, bullet 0's burst has age 0.22, a ring size of about 0.038 and an alpha of about 0.62. Bullet 1, at p = 0.3, has a burst two thirds spent, and the other three bursts are hidden. The jolt is 0.5, so the opponent stands at 0.754. The bullet itself is in the same place as before.

The loop boundary deserves a look. Loop comes to 3.2 s, and 3.2 times 2.2 is 7.04, so at the restart the stream already steps back by 0.04 of a crossing. The bursts take the same small step, with bullet 0's age going from about 0.09 to 0. I leave the speed alone, because changing it would alter the flight for a gap that is hard to notice. At t = 0 three bursts are already showing, which matches bullets that are already in mid-air.

The pieces are created between the bullets and the halo, so they probably draw over the former and under the latter. The card asks for this class only by type through CardArt.Template, so it needs no change. A test should pin down that a burst is visible just after its bullet wraps and hidden from p = 0.45 on, that the bullet positions are unchanged, and that the opponent's push never goes below 0 or above 0.008 while soak is 0. The sizes and strengths still need judging by eye.

@@ -3,6 +3,8 @@
  * effect layered on top. soak is the effect's strength: it ramps up from Trip at 0.9 s and down
  * during the last 0.3 s of TripTime. It scales the colour wash, the opponent's sway and the halo
  * and orbs. When soak is 0, those pieces are hidden.
+ * Each bullet ends in a short burst at the opponent and gives them a small jolt. Both follow from
+ * the bullets' own timing, so they run for the whole loop; soak only recolours the bursts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Bullets stream at the opponent; partway through, the scene washes with shifting
+    /// Bullets stream at the opponent and burst as they land, jolting them each time;
+    /// partway through, the scene washes with shifting
     /// colours, the opponent sways, and a rainbow halo with circling orbs hangs over them
     /// until the trip fades. Loops.
     /// </summary>
@@ -20,11 +23,20 @@
         private static readonly Vector2 Enemy = new Vector2(0.75f, 0.32f);
         private const float Trip = 0.9f;
         private const float TripTime = 1.8f;
+        private const int ShotCount = 5;
+        // Crossings per second, the same for every bullet.
+        private const float ShotSpeed = 2.2f;
+        // How long a burst lasts, as a share of the bullet's next crossing.
+        private const float BurstSpan = 0.45f;
+        private const int SparksPerShot = 3;
+        private static readonly Color ShotColor = new Color(0.9f, 0.5f, 1f);
         private Image _wash;
         private Image _me;
         private Image _enemy;
         private Image _halo;
-        private readonly Image[] _shots = new Image[5];
+        private readonly Image[] _shots = new Image[ShotCount];
+        private readonly Image[] _bursts = new Image[ShotCount];
+        private readonly Image[] _sparks = new Image[ShotCount * SparksPerShot];
         private readonly Image[] _orbs = new Image[4];
 
         protected override float Loop => Trip + TripTime + 0.5f;
@@ -35,7 +47,9 @@
             _me = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
             for (var i = 0; i < _shots.Length; i++)
-                _shots[i] = Piece("bullet", new Color(0.9f, 0.5f, 1f));
+                _shots[i] = Piece("bullet", ShotColor);
+            for (var i = 0; i < _bursts.Length; i++) _bursts[i] = Piece("ring", ShotColor);
+            for (var i = 0; i < _sparks.Length; i++) _sparks[i] = Piece("orb", ShotColor);
             _halo = Piece("ring", Color.white);
             for (var i = 0; i < _orbs.Length; i++) _orbs[i] = Piece("orb", Color.white);
         }
@@ -60,16 +74,23 @@
             else Hide(_wash);
 
             Place(_me, Me, 0.24f);
-            Place(_enemy, Shift(Enemy, new Vector2(0.02f * Mathf.Sin(t * 3f) * soak, 0f)), 0.24f, soak * 8f * Mathf.Sin(t * 2.5f));
+            // Some bullet lands ShotSpeed × ShotCount times a second. The jolt peaks at each
+            // landing and has drained away by the next.
+            var jolt = 1f - Mathf.Repeat(t * ShotSpeed * ShotCount, 1f);
+            Place(_enemy, Shift(Enemy, new Vector2(0.02f * Mathf.Sin(t * 3f) * soak + 0.008f * jolt, 0f)), 0.24f, soak * 8f * Mathf.Sin(t * 2.5f));
 
             // bullets stream across the whole loop
+            var muzzle = Shift(Me, new Vector2(0.1f, 0.02f));
+            var target = Shift(Enemy, new Vector2(-0.1f, 0.02f));
+            var burstColor = Color.Lerp(ShotColor, Color.HSVToRGB(Mathf.Repeat(t * 0.4f, 1f), 0.8f, 1f), soak);
             for (var i = 0; i < _shots.Length; i++)
             {
                 // The i / 5 offsets space the five bullets evenly along the path. At speed 2.2
                 // each one crosses in about 0.45 s, then wraps back to the start.
-                var p = Mathf.Repeat(t * 2.2f + (float)i / _shots.Length, 1f);
-                Place(_shots[i], Vector2.Lerp(Shift(Me, new Vector2(0.1f, 0.02f)), Shift(Enemy, new Vector2(-0.1f, 0.02f)), p),
-                      0.035f, 0f);
+                var p = Mathf.Repeat(t * ShotSpeed + (float)i / _shots.Length, 1f);
+                Place(_shots[i], Vector2.Lerp(muzzle, target, p), 0.035f, 0f);
+                // The wrap is the landing, so p also tells how old this bullet's burst is.
+                PlaceLanding(i, target, p / BurstSpan, burstColor);
             }
 
             // the opponent's little halo while they are tripping
@@ -96,5 +117,35 @@
                 foreach (var o in _orbs) Hide(o);
             }
         }
+
+        /// <summary>
+        /// Draws one bullet's landing: a ring that opens and fades, with sparks thrown back
+        /// towards the shooter. age is 0 at the landing and 1 once the burst is spent.
+        /// </summary>
+        private void PlaceLanding(int shot, Vector2 at, float age, Color color)
+        {
+            var first = shot * SparksPerShot;
+            if (age >= 1f)
+            {
+                Hide(_bursts[shot]);
+                for (var s = 0; s < SparksPerShot; s++) Hide(_sparks[first + s]);
+                return;
+            }
+
+            var fade = 1f - age;
+            Place(_bursts[shot], at, Mathf.Lerp(0.02f, 0.1f, age), 0f, 0.8f * fade);
+            Tint(_bursts[shot], color);
+            // The sparks leave fast and slow down as they fade.
+            var reach = 1f - fade * fade;
+            for (var s = 0; s < SparksPerShot; s++)
+            {
+                // The fan is centred on straight back (π). Each bullet turns it a little, so
+                // overlapping bursts do not lie on top of each other.
+                var a = Mathf.PI + (s - (SparksPerShot - 1) / 2f) * 0.7f + (shot - ShotCount / 2) * 0.12f;
+                Place(_sparks[first + s], Shift(at, new Vector2(Mathf.Cos(a) * 0.07f, Mathf.Sin(a) * 0.1f) * reach),
+                      0.018f, 0f, 0.9f * fade);
+                Tint(_sparks[first + s], color);
+            }
+        }
     }
 }
